The GPRS panel cannot cope with a profile whose stored SMS recipient for the home or roaming data limit points past the profile's authorized numbers. With two numbers and a stored value of 3, filling the lists throws, so the settings cannot be shown properly. Such a profile should open normally. The affected list should show the stored position as having no number, and keep that value until the user picks another. The panel should then say that no SMS will be sent, and say the same when nothing is selected. Valid recipients must behave as before.

RefreshSecurnum builds one list per combo from the profile's Securnum rows, with "None" at position 0 and the authorized numbers after it. It then reads SendSmsNumberHome and SendSmsNumberRoaming from the GPRS row and uses each of them directly as SelectedIndex. That is only safe while the stored byte is no larger than the number of Securnum rows. Nothing in the method checks this, and the comment above the assignments even admits that a larger value throws.

Take a profile with two Securnum rows and a stored home value of 3. Both arrays get three entries, so the valid indexes are 0, 1 and 2. Assigning 3 to SelectedIndex raises ArgumentOutOfRangeException. The roaming selection on the next line is never reached, so one stale home value spoils the roaming list too. Since the method runs during SetDataBindings and again on repaint, the failure does not stay confined to one moment.

The two tables hold related facts but nothing here ties them together. A recipient is stored as a position, and the position means something only as long as enough Securnum rows exist. Removing an authorized number, or loading a configuration in which the two disagree, is probably enough to get into this state. I therefore treat it as ordinary input that the panel has to display, not as a programming error worth an exception.

The shortest fix would be to fall back to index 0 whenever the value is too large. I don't want that, because the bindings write back as soon as a control's value changes. Selecting "None" on the user's behalf would turn a stored 3 into 0 merely because the panel was opened, and nobody would be told. If the missing number were added again later, the recipient would already be lost.

Leaving the combo without a selection is no better. An empty box does not tell the user what is stored, and it leaves the binding with no key to hold. So I give the stale value an entry of its own: when the stored byte exceeds the row count, the list gets one extra item whose Key is that byte and whose text is the position followed by "(no number)". The value stays visible and intact, and the user can replace it with a real choice.

The extra item depends on the stored value, and home and roaming can differ, so each list has to be built for its own combo. That means reading the GPRS row before building the lists instead of after. A small helper takes the Securnum rows and one stored byte and returns an array. Calling it twice still yields two separate arrays, which matters because a shared one would tie the selections of the two combos together.

Selecting by index still works with a small adjustment. For real numbers the key equals the position, and the extra item is always last, so the smaller of the stored value and the last index is right in every case. With two rows and a stored 3, the list has four entries and index 3 is chosen. With a stored 200 there are also four entries, index 3 is chosen again, and its key is 200. With a stored 2 the list has three entries and index 2 is chosen, exactly as now.

The description panels need to follow. Both SelectedIndexChanged handlers treat only index 0 as "no SMS", so the extra item would enable the preview and claim that a message goes out, although no number stands behind it. An index of -1 falls into the same branch today. I want both cases to read as not sent, so the handlers should ask whether the selected index lies between 1 and the number of authorized numbers.

For that the handlers have to know how many entries are real, which the combo alone cannot tell them once an extra item may be present. I keep the row count in a field and set it before either DataSource is assigned, because the assignments that follow can raise the handlers. If a third number is added while 3 is stored, the next refresh builds a list without the extra item, position 3 becomes a real number, and the panel says that the SMS will be sent.

A test should pin down stored values of 0, the row count, one above it and 255, for home and roaming separately, and check the selected key, the stored value afterwards and the description text. A profile with no Securnum rows and a stored 1 is worth including, since its list then holds just "None" and the extra item. A profile without any GPRS row still fails on the first row access. That is a different gap, and I leave it and its comment as they are.

@@ -3,7 +3,8 @@
  * GPRS and Gsm tables, filtered by profile number, with every binding writing back as soon as the
  * control's value changes. The enable and protocol lists come from fixed byte-keyed pairs. The two
  * SMS recipient lists are rebuilt from the profile's Securnum rows by RefreshSecurnum, which runs
- * during SetDataBindings and again whenever the control is visible and repaints. While the user
+ * during SetDataBindings and again whenever the control is visible and repaints. A stored recipient
+ * with no Securnum row behind it gets an entry of its own, so it is shown and kept. While the user
  * types, the numeric boxes are clamped to their ranges and the text boxes are stripped of unwanted
  * characters. ClearDataBindings must undo SetDataBindings before the control is bound again.
  */
@@ -47,6 +48,11 @@
         /// source.
         /// </summary>
         private BindingSource _gsmBindingSource;
+        /// <summary>
+        /// Number of authorized numbers in the SMS recipient lists. Index 0 ("None") and any index
+        /// above this count have no phone number behind them.
+        /// </summary>
+        private int _authorizedNumberCount;
 
         public GprsUserControl()
         {
@@ -230,34 +236,55 @@
                 // table.
                 var securnumRows = _profile.Securnum.Select(string.Format("ProfileNumber={0}", CurrentProfileNumber));
 
-                // Each list has one more entry than there are rows, for the "None" entry. Separate
-                // arrays keep the two combos from sharing one currency manager, which would make
-                // choosing in one combo move the other.
-                var autorizedPhoneNumbers = new KeyValuePair<byte, string>[securnumRows.Length + 1];
-                var autorizedPhoneSmsNumbers = new KeyValuePair<byte, string>[securnumRows.Length + 1];
-                autorizedPhoneNumbers[0] = new KeyValuePair<byte, string>(0,"None");
-                autorizedPhoneSmsNumbers[0] = new KeyValuePair<byte, string>(0, "None");
-                // Key i is the 1-based row position. For example, two Securnum rows give keys 0
-                // ("None"), 1 and 2, so each key equals its list index.
-                for (byte i = 1; i < securnumRows.Length + 1; i++)
-                {
-                    autorizedPhoneNumbers[i] = new KeyValuePair<byte, string>(i, securnumRows[i-1]["AuthPhoneNum"].ToString());
-                    autorizedPhoneSmsNumbers[i] = new KeyValuePair<byte, string>(i, securnumRows[i-1]["AuthPhoneNum"].ToString());
-                }
                 var gprsRows = _profile.GPRS.Select(string.Format("ProfileNumber={0}", CurrentProfileNumber));
                 // Assumes the profile has a GPRS row; without one, [0] throws here. The stored values
                 // are list positions, so 0 is "None" and n is the nth authorized number in row
                 // order.
                 var home = Convert.ToByte(gprsRows[0]["SendSmsNumberHome"]);
                 var roaming = Convert.ToByte(gprsRows[0]["SendSmsNumberRoaming"]);
+                // Separate arrays keep the two combos from sharing one currency manager, which would
+                // make choosing in one combo move the other.
+                var autorizedPhoneNumbers = BuildSmsRecipients(securnumRows, home);
+                var autorizedPhoneSmsNumbers = BuildSmsRecipients(securnumRows, roaming);
+                // Set before the assignments below, because they can raise SelectedIndexChanged and
+                // the handlers read the count.
+                _authorizedNumberCount = securnumRows.Length;
                 sendSmsNumberHomeComboBox.DataSource = autorizedPhoneNumbers;
                 sendSmsNumberRoamingComboBox.DataSource = autorizedPhoneSmsNumbers;
-                // The selection is made by index, which works only because keys equal positions. A
-                // stored value above the row count makes this assignment throw. The assignment
-                // also raises SelectedIndexChanged, which updates the description panels.
-                sendSmsNumberHomeComboBox.SelectedIndex = home;
-                sendSmsNumberRoamingComboBox.SelectedIndex = roaming;
-            }
+                // The selection is made by index. Keys equal positions, except for a stored value
+                // above the row count, whose entry is always the last one. The assignment also
+                // raises SelectedIndexChanged, which updates the description panels.
+                sendSmsNumberHomeComboBox.SelectedIndex = Math.Min(home, autorizedPhoneNumbers.Length - 1);
+                sendSmsNumberRoamingComboBox.SelectedIndex = Math.Min(roaming, autorizedPhoneSmsNumbers.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds one recipient list: "None", then the authorized numbers keyed by their 1-based row
+        /// position. A stored position above the row count is added last under its own key, so that
+        /// showing the list does not change the stored value.
+        /// </summary>
+        private static KeyValuePair<byte, string>[] BuildSmsRecipients(DataRow[] securnumRows, byte stored)
+        {
+            var recipients = new List<KeyValuePair<byte, string>>();
+            recipients.Add(new KeyValuePair<byte, string>(0, "None"));
+            for (byte i = 1; i < securnumRows.Length + 1; i++)
+            {
+                recipients.Add(new KeyValuePair<byte, string>(i, securnumRows[i-1]["AuthPhoneNum"].ToString()));
+            }
+            if (stored > securnumRows.Length)
+            {
+                recipients.Add(new KeyValuePair<byte, string>(stored, string.Format("{0} (no number)", stored)));
+            }
+            return recipients.ToArray();
+        }
+
+        /// <summary>
+        /// True only when the selected entry is one of the authorized numbers.
+        /// </summary>
+        private bool HasSmsRecipient(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex > 0 && comboBox.SelectedIndex <= _authorizedNumberCount;
         }
 
         /// <summary>
@@ -337,9 +364,9 @@
         private void sendSmsNumberHomeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             var current = sender as ComboBox;
-            // Index 0 is the "None" entry, so no SMS goes out and the message preview is greyed
-            // out.
-            if (current.SelectedIndex == 0)
+            // Without an authorized number behind the selection no SMS goes out, and the message
+            // preview is greyed out.
+            if (!HasSmsRecipient(current))
             {
                 dataLimitHomeTxtTableLayoutPanel.Enabled = false;
                 dataLimitHomeDescLabel.Text = Resources.SmsWontBeSent;
@@ -355,7 +382,7 @@
         {
             var current = sender as ComboBox;
             // Mirrors the home handler for the roaming list and its own preview panel.
-            if (current.SelectedIndex == 0)
+            if (!HasSmsRecipient(current))
             {
                 dataLimitRoamingTxtTableLayoutPanel.Enabled = false;
                 dataLimitRoamingDescLabel.Text = Resources.SmsWontBeSent;
